Width_zoneU only matters while the row is being constructed. Setting it on an existing row is silently ignored, so a page cannot adapt unit width to the space it has. Assigning a new width should resize the units already in the row, keeping 65 as the default.

Width_zoneU is a plain public int field starting at 65, and its own comment says that only the constructor reads it and that later changes do not resize existing units. Anyone outside the class can only reach an instance's field once that instance exists, so for them the setting is effectively dead: it accepts a value and nothing happens. Being a field, it also cannot be set as an attribute where the row is placed in XAML.

I turn it into a property of the same name and type, backed by a private field that still starts at 65. The setter passes the value to a small private helper that walks singleZoneUnit and assigns Width to each unit present, and WPF then lays the row out again. A separate resize method would leave the misleading public setting in place beside it. A dependency property would allow binding, as Rowindex probably does, but nothing here calls for that yet, and a plain property is enough for code and for literal XAML values.

With the present lines, assigning 80 to a built row makes Width_zoneU read 80 while the units keep the width they were built with. With the new lines it reads 80 and every unit's Width is 80. Without any assignment it still reads 65. A negative value such as -5 is stored quietly today; now WPF's own Width validation throws an ArgumentException. I resize before storing, so after that failure the property still reports the previous width.

Ordinary reads and assignments compile unchanged, though passing the member by ref would not, and separately built callers need a rebuild. I still have to check that no page already assigns a width that was harmlessly ignored, since it would now take effect. A test should pin the default of 65, a change to 80 reaching the first and last units, and the old value surviving a rejected negative one.

@@ -26,9 +26,19 @@
         public delegate void OnPageZoneClickEvent(int devindex, byte[] mdata, RoutedEventArgs e);
         public event OnPageZoneClickEvent m_OnPageZoneClickEvent;
         /// <summary>
-        /// Read only by the constructor; changing it afterwards does not resize existing units.
-        /// </summary>
-        public int Width_zoneU = 65;
+        /// Width of every unit in the row; setting it also resizes the existing units.
+        /// </summary>
+        public int Width_zoneU
+        {
+            get { return m_widthZoneU; }
+            set
+            {
+                // Resize first, so a width that WPF rejects is not stored.
+                updateAllZoneWidth(value);
+                m_widthZoneU = value;
+            }
+        }
+        private int m_widthZoneU = 65;
 
         #region public attribute
         /// <summary>
@@ -238,6 +248,15 @@
             return string.Empty;
         }
 
+        private void updateAllZoneWidth(int width)
+        {
+            foreach (SingleZoneUnit sgzUnit in singleZoneUnit)
+            {
+                if (sgzUnit != null)
+                    sgzUnit.Width = width;
+            }
+        }
+
         public void setDeviceCount(int deviceCount)
         {
         }
